When SetData fails part-way, the boot block is left half filled. After a CRC mismatch the length and CRC words are still set. After a failing firmware block, mode, date, time and the earlier blocks are set while later slots are null. If the date bytes are out of range, the header words are set before the exception. ClearAll also never resets m_oDateTime, so a failed parse can keep the timestamp of an earlier one. Parsing should be all or nothing: on any failure every field should be cleared, and only a complete success should store values.

SetData fills the members of BootBlock as it goes. It calls ClearAll, then writes m_unBootBlockLength and m_unBootBlockCRC straight from the first two words. It runs the CRC over the data and, if that matches, writes m_unBootMode, m_unBootBlockDate and m_unBootBlockTime. It then builds m_oDateTime from raw bytes and finally creates FirmwareBlock objects directly in m_aoFirmwareBlock, one per slot, stopping at the first block whose SetData does not return OK. Every exit before the end therefore leaves whatever had been written so far. The file's own comments describe this partial state, for example "after a failed SetData every slot from the failing block on is null".

There is also a gap in ClearAll. It resets the five words and the array but not m_oDateTime, so the timestamp from an earlier successful parse survives a later failed one. Other code compares m_oBootBlock.m_oDateTime with the firmware's date and passes it to SetDateTime, and it reads m_aoFirmwareBlock[0]. A boot block object that reports failure yet still carries a plausible timestamp or a first block is an easy source of confusion.

What I want is a transactional parse. Every value is read into locals and a local FirmwareBlock array, and the members are assigned together only after the last firmware block has returned OK. ClearAll stays at the start, so any failure leaves the object in the cleared state. That covers a returned error code from CalcCRC, a CRC mismatch, a failing block, and the exception thrown by the DateTime constructor. ClearAll also resets m_oDateTime to DateTime.MinValue, which is the same value the field holds before any parse, so "cleared" has one meaning for every field.

One alternative is to keep the current in-place writes and call ClearAll again before each early return. That would need a call on three return paths plus a try/catch around the DateTime construction just to clear and rethrow. It is easy to miss a path when someone later adds a step. Parsing into locals gets the same guarantee on every path, exceptions included, without catching anything. The other option, building a second BootBlock and swapping it in, does not fit. The constructor is internal and callers hold m_oBootBlock as a field created once, so the same instance has to change its own state.

The CRC check now runs over unLength rather than m_unBootBlockLength, and compares against unCRC. The values are identical, since both come from the same GetIntFromArray calls at offsets 0 and Helper.INT32_SIZE, so the checksum result cannot change. The date, time and mode words are read from the same offsets into unDate, unTime and unMode. The DateTime is built from exactly the same bytes and arithmetic into a local oDateTime, with the year from the first two date bytes high-byte first and the last time byte times 10 as milliseconds. The loop uses the same offset formula, (16 + (i * 4 * 4)) * Helper.INT32_SIZE, and the same ulAddressStart, only storing into the local array.

The return codes stay as they are. An error from CalcCRC is still returned unchanged, a mismatch still returns ReturnCode.FirmwareCRCBootBlock, a block failure still returns that block's code, and full success still returns ReturnCode.OK. The DateTime constructor still throws on out-of-range bytes and nothing catches it. The only difference is what the object holds afterwards.

A caller can notice two things. After a CRC mismatch, m_unBootBlockLength and m_unBootBlockCRC are now 0 instead of the values read from the image. After a failed parse, m_oDateTime is DateTime.MinValue instead of a stale earlier value. Both follow directly from the all-or-nothing goal, so I accept them. Code that wants the raw length after a mismatch would have to read it from the data itself. The success path leaves every member exactly as today, so SetBootBlock, SetFirmwareID and the lAddressFirmwareStart property see the same values.

Take an image whose length and CRC agree but whose third date byte, the month, is 13. Today m_unBootBlockLength, m_unBootBlockCRC, m_unBootMode, m_unBootBlockDate and m_unBootBlockTime are all set to the image's words before new DateTime throws ArgumentOutOfRangeException. m_oDateTime keeps whatever it held, which may be the timestamp of a previously loaded image, and all 32 slots are null. With the new lines the same exception is thrown, but all five words are 0, m_oDateTime is DateTime.MinValue and all slots are null.

Take instead an image where the CRC matches, the date is valid, and the FirmwareBlock at i = 3, at word offset 16 + 48 = 64, returns a non-OK code. Today that code comes back while slots 0 to 2 hold parsed blocks, slots 3 to 31 are null except for slot 3, which holds a half-initialised block, and mode, date, time and m_oDateTime are all set. After the change the same code comes back, but the local array is simply dropped: m_aoFirmwareBlock is the fresh array of 32 nulls from ClearAll and every other member is cleared.

The comments have to follow. The file header says fields not reached keep their cleared values, and that becomes "every field" on any failure. The ClearAll comment about slots "from the failing block on" becomes every slot. The mismatch comment must now include the length and CRC. The DateTime comment should say the members stay cleared when it throws. The comment on CalcCRC being reached "before any field after the CRC is read" is still accurate for the locals, so it can stay.

ClearAll allocates an array that a successful parse immediately replaces with the local one. That is one extra allocation of 32 references per call, negligible next to parsing the image. FIRMWARE_MAX stays the size of both arrays, so success still fills every slot, as its documentation says.

A test should pin down each failure path with a BootBlock that was first loaded successfully from a valid image and then given a bad one. With a flipped CRC word, with a month byte of 13, and with a firmware block forced to fail, all five words must afterwards be 0, m_oDateTime must be DateTime.MinValue and all 32 slots null, and the returned code or thrown exception must match what each path produces today. A matching success case should check that every member equals what the current code produces for the same image, including m_aoFirmwareBlock[0].m_unFWID and the millisecond value from the last time byte.

@@ -1,8 +1,10 @@
 /*
  * Parses a boot block from the start of a firmware image. It reads the length and CRC words,
  * checks a CRC-32 over the length bytes that follow them, then reads boot mode, date and time and
- * fills 32 FirmwareBlock records. SetData returns the first non-OK code it meets. Fields it has
- * not reached keep the zero or null values that ClearAll set.
+ * fills 32 FirmwareBlock records. SetData returns the first non-OK code it meets. All values are
+ * parsed into locals and only stored once every part has been read, so after any failure
+ * (returned code or exception) every field keeps the zero, null or DateTime.MinValue value that
+ * ClearAll set.
  */
 using System;
 using ThyroWCFLibrary.Model;
@@ -47,8 +49,9 @@
             this.m_unBootMode = 0;
             this.m_unBootBlockDate = 0;
             this.m_unBootBlockTime = 0;
-            // Leaves 32 null slots, so after a failed SetData every slot from the failing block on
-            // is null.
+            this.m_oDateTime = DateTime.MinValue;
+            // Leaves 32 null slots. SetData only replaces the array once all blocks have been
+            // parsed, so after a failed SetData every slot is null.
             this.m_aoFirmwareBlock = new FirmwareBlock[FIRMWARE_MAX];
         }
 
@@ -62,36 +65,46 @@
             Int32 i;
             ReturnCode oReturnCode;
             CRC32_Firmware oCrc = new CRC32_Firmware();
+            // Everything is parsed into these locals first and only copied into the members once
+            // the whole boot block has been read without error.
+            UInt32 unLength;
+            UInt32 unCRC;
+            UInt32 unMode;
+            UInt32 unDate;
+            UInt32 unTime;
+            DateTime oDateTime;
+            FirmwareBlock[] aoFirmwareBlock = new FirmwareBlock[FIRMWARE_MAX];
 
             this.ClearAll();
 
             // Word 0 holds the length and word 1 the CRC. CalcCRC starts at word 2, so the CRC
             // word is not part of its own checksum.
-            this.m_unBootBlockLength = Helper.GetIntFromArray(aucData, 0);              // Size of this data structure
-            this.m_unBootBlockCRC    = Helper.GetIntFromArray(aucData, Helper.INT32_SIZE);    // This is the CRC-32 checksum over the subsequent data
+            unLength = Helper.GetIntFromArray(aucData, 0);              // Size of this data structure
+            unCRC    = Helper.GetIntFromArray(aucData, Helper.INT32_SIZE);    // This is the CRC-32 checksum over the subsequent data
 
             // Prüfsumme über Bootblock bilden und mit lBootBlockCRC vergleichen
-            oReturnCode = oCrc.CalcCRC(aucData, 2 * Helper.INT32_SIZE, (Int32)m_unBootBlockLength);
+            oReturnCode = oCrc.CalcCRC(aucData, 2 * Helper.INT32_SIZE, (Int32)unLength);
 
             // Any error from the CRC routine is passed on unchanged, before any field after the
             // CRC is read.
             if (oReturnCode != ReturnCode.OK)
                 return oReturnCode;
 
-            // On a mismatch the mode, date, time and all firmware blocks stay cleared.
-            if (oCrc.GetCRC() != m_unBootBlockCRC)
+            // On a mismatch the length, CRC, mode, date, time and all firmware blocks stay cleared.
+            if (oCrc.GetCRC() != unCRC)
                 return ReturnCode.FirmwareCRCBootBlock;
 
-            this.m_unBootMode      = Helper.GetIntFromArray(aucData, 2 * Helper.INT32_SIZE);           // Boot configuration
-            this.m_unBootBlockDate = Helper.GetIntFromArray(aucData, 3 * Helper.INT32_SIZE);           // Date in bootblock format: YYYY-MM-DD
-            this.m_unBootBlockTime = Helper.GetIntFromArray(aucData, 4 * Helper.INT32_SIZE);           // Time in bootblock format: hh:mm:ss.mm
+            unMode = Helper.GetIntFromArray(aucData, 2 * Helper.INT32_SIZE);           // Boot configuration
+            unDate = Helper.GetIntFromArray(aucData, 3 * Helper.INT32_SIZE);           // Date in bootblock format: YYYY-MM-DD
+            unTime = Helper.GetIntFromArray(aucData, 4 * Helper.INT32_SIZE);           // Time in bootblock format: hh:mm:ss.mm
 
             // The date and time are built from raw bytes, not from the decoded words. The year is
             // the first two date bytes read high-byte first, then month and day follow. Hour,
             // minute and second come next, and the last time byte times 10 becomes milliseconds,
             // so a byte of 50 gives 500 ms. Out-of-range bytes make the DateTime constructor
-            // throw, which is not caught here.
-            this.m_oDateTime = new DateTime((aucData[(3 * Helper.INT32_SIZE)] << 8) +
+            // throw, which is not caught here; as nothing has been stored yet, the members then
+            // keep the values ClearAll set.
+            oDateTime = new DateTime((aucData[(3 * Helper.INT32_SIZE)] << 8) +
                                                  aucData[(3 * Helper.INT32_SIZE) + 1],
                                                  aucData[(3 * Helper.INT32_SIZE) + 2],
                                                  aucData[(3 * Helper.INT32_SIZE) + 3],
@@ -103,16 +116,27 @@
             // Parameters on firmware fragments
             for (i = 0; i < FIRMWARE_MAX; i++)
             {
-                m_aoFirmwareBlock[i] = new FirmwareBlock();
+                aoFirmwareBlock[i] = new FirmwareBlock();
                 // Block i starts at word 16 + 16*i, so block 0 sits at 16 words and block 31 at
                 // 512 words. With four-byte words this gives 64 header bytes plus 32*64 = 2048
                 // block bytes, the sum used by lAddressBootblockEnd.
-                oReturnCode = m_aoFirmwareBlock[i].SetData(aucData, (16 + (i * 4 * 4)) * Helper.INT32_SIZE, ulAddressStart);
+                // A failing block returns its code and the local array is dropped, so none of
+                // the blocks parsed so far reach m_aoFirmwareBlock.
+                oReturnCode = aoFirmwareBlock[i].SetData(aucData, (16 + (i * 4 * 4)) * Helper.INT32_SIZE, ulAddressStart);
 
                 if (oReturnCode != ReturnCode.OK)
                     return oReturnCode;
 
             }
+
+            // The whole boot block has been parsed without error: store all values together.
+            this.m_unBootBlockLength = unLength;
+            this.m_unBootBlockCRC    = unCRC;
+            this.m_unBootMode        = unMode;
+            this.m_unBootBlockDate   = unDate;
+            this.m_unBootBlockTime   = unTime;
+            this.m_oDateTime         = oDateTime;
+            this.m_aoFirmwareBlock   = aoFirmwareBlock;
             return ReturnCode.OK;
         }
         #endregion // Methodes
